When a state change ends on state 0, which means no state in the map fits, the store selection section keeps 0 as the state id. It may also keep the old store id and store list. Initial store resolution treats 0 as "no state" and clears everything. A state change should do the same, so the form never holds a state of 0 or a store that isn't in the dropdown.

`StateChanged` sets the chosen state and asks `Configuration.ResetLocationStore(Data)` where it settles. Per the comment, a state missing from the map becomes the state that lists the current store, or 0 when no state lists it. A null result means there is no store map. The current code clears the store id only for null. For 0 it assigns 0 to `Data.LocationStateId` and leaves `Data.LocationStoreId` as it was. The resolved branch of `GetResolvedStore` already treats a zero or null result as unresolved and clears both ids. So the same outcome gives two different states depending on the path. Other sections read `LocationStoreId ?? 0` as the store, so a store id left behind with a state of 0 is probably passed on as if it were a real selection.

Take a user with no store selected who picks state 7, where the map has no entry for 7. `ResetLocationStore` returns 0 and empties the list. Today the state becomes 0 and the store stays null. That is a state id that matches no option. With the change, state, store and list all become empty, the same as the `val is null` branch. If a store id were set and no state listed it, today it would survive next to state 0. After the change it is cleared.

I want a single meaning for "no state can be settled": state null, store null, store list empty. The `val is null` branch already does exactly that. I pull those three assignments into one private helper and call it from three places. The first is the null branch. The second is the null-or-0 result in `StateChanged`, checked with an `is null or 0` pattern. The third is the else branch of `GetResolvedStore`. I could instead copy the `newState != null && newState != 0` test into `StateChanged` and clear the fields inline, but that would repeat the same three lines three times.

In `GetResolvedStore` the else branch now also empties the store list. For a 0 result the comment says the list is already empty, so nothing changes there. For a null result (no store map), a list from an earlier state could otherwise stay in the dropdown while the state is null. The helper clears it too. A non-zero result that differs from the chosen state still replaces it, and a matching result changes nothing, so normal selection works as before. The unresolved branch still calls `StateChanged` with the address-derived state. Its comment about a null state clearing the store and its list stays true. The comment in `StateChanged` that describes the null and 0 results has to be rewritten to match the new handling.

A test should pick a state that `ResetLocationStore` maps to 0 and assert that `LocationStateId` and `LocationStoreId` are null and `LocationStore.Items` is empty. A second test should pick a state whose result is a different non-zero state and assert that the state is replaced and the store is kept.

@@ -86,8 +86,9 @@
             }
             else
             {
-                Data.LocationStateId = default(uint?);
-                Data.LocationStoreId = default(uint?);
+                // No state lists the resolved store (or there is no store map): leave the state,
+                // the store and the store list all empty so no earlier list stays behind.
+                ClearLocation();
             }
         }
 
@@ -126,25 +127,31 @@
         Data.LocationStateId = val;
         if (val is null)
         {
-            Data.LocationStoreId = null;
-            Configuration.LocationStore.Items = [];
+            ClearLocation();
         }
         else
         {
-            // A null result means there is no store map, so the store is cleared. Otherwise a
-            // differing result replaces the state: a state missing from the map becomes the state
-            // that lists the current store, or 0 when no state lists it.
+            // A null result means there is no store map, and 0 means no state lists the current
+            // store; either way no state can be settled, so state, store and list are cleared as
+            // GetResolvedStore does. Otherwise a differing result replaces the state: a state
+            // missing from the map becomes the state that lists the current store.
             uint? newState = Configuration.ResetLocationStore(Data);
-            if (newState is null)
+            if (newState is null or 0)
             {
-                Data.LocationStoreId = null;
+                ClearLocation();
             }
-
-            if (newState != Data.LocationStateId)
+            else if (newState != Data.LocationStateId)
             {
                 Data.LocationStateId = newState;
             }
         }
+    }
+
+    private void ClearLocation()
+    {
+        Data.LocationStateId = null;
+        Data.LocationStoreId = null;
+        Configuration.LocationStore.Items = [];
     }
 
     private void BusyChanged(bool newBusy)
